Each node in this file handles exactly one cell style per run. Giving several cell styles of a table style the same colour, data type or format takes one node per style, and a list of names is handed whole to a call that expects a single name. The cell style input should also accept a list of names. Setters should apply their value to each name in order; getters should return an array with one result per name, in the same order. An empty list does nothing or gives an empty array, and a non-text entry fails before any style is touched. A single name must behave as it does today.

Every node here follows the same pattern. It takes the style object from input 0, takes the value of input 1 as the cell style name, and makes one call on the style's _i member with that value in first position. Nothing looks at what the value of input 1 actually is. Whatever arrives goes straight through to the call, so the number of cell styles handled per run is fixed at one.

That is awkward because a table style normally holds several cell styles, and a user who wants them to agree on a format or a background has to repeat the same node with only the name changed. The graph grows by one node per cell style and per property, and each copy needs the same style object and the same value wired into it again.

Take SetFormat2 with the name "Title" and the format "%lu2". Today it makes one call, SetFormat2("Title", "%lu2"). If input 1 carries the array "Title", "Header" instead, it still makes one call, with the array itself as the first argument. The method probably wants a string there, and since the call is bound at runtime, the mismatch shows up only when the node runs.

With the new behaviour the first case still makes exactly that one call. The second makes two, SetFormat2("Title", "%lu2") and then SetFormat2("Header", "%lu2"), in list order. The value in input 2 is shared by all the names. I do not pair a list of formats with a list of names, because that would need rules for unequal lengths, and the need here is one value spread over several cell styles.

The decision between one name and many has to be made in one place, otherwise seven nodes could drift apart. I put it in a small internal helper, CellStyleNames, next to the nodes. The test is whether the value is enumerable and not a string. The string exclusion matters: a string enumerates its characters, so without it "Title" would become five one-letter names.

An alternative is to keep input 1 as plain text and split it on a separator such as a semicolon. I reject that because it changes what an existing name means: a cell style whose name contains the separator works today as far as this code is concerned and would stop working. A list is unambiguous, and a single string is never cut up.

For the setters a simple loop over the names is enough. The loop variable is dynamic on purpose. The comment in SetColor2 says both values are passed uncast so that the binder chooses from their actual types, and a name held as plain Object inside a dynamic call would be bound by its static type instead. Declaring it dynamic keeps that statement true for the name, and the colour expression is left as it is.

The getters need one more decision, which is the shape of the result. A single name must give the bare result, because downstream nodes already consume it that way. A list gives an array with one entry per name. The shape follows the kind of input and not the count, so a list holding only "Title" gives a one-element array. A graph that builds its list dynamically then does not see its output change form when the list happens to shrink to one.

GetDataType2 shows the difference best. For "Title" it returns a two-element array with the data type at index 0 and the unit type at index 1, exactly as now. For "Title", "Header" it returns an outer array of two entries, each of them such a pair, so the unit type of the second cell style sits at entry 1, index 1. I prefer that to one flat array of four values, since the existing pair stays recognisable.

The out parameters need some care. The locals in GetDataType2 and GetFormat2 move inside the function that runs per name, so each name gets fresh ones and no result can leak from one call into the next. They keep their exact types, because the out arguments must still bind to parameters of those types. The comments that explain this move along with them.

What reaches the NodeResult constructor is now typed as Object in all three getters, where GetDataType2 and GetFormat2 hand over an Object array and a string today. GetBackgroundColor2 already uses the Object form with the same second argument, so that constructor call is known to be valid. The stored value is probably the same either way, but if NodeResult has a separate string constructor, it is worth a look that it does nothing special.

Failure in the middle of a list deserves thought, since a setter changes the drawing as it goes. All entries are cast to string and copied before the first call, so a list containing a number throws InvalidCastException with no cell style altered. In SetDataType2 the two enum casts also run once ahead of the loop for the same reason. A well-formed name that the table style rejects is different: the names before it are already set by then, and I do not attempt a rollback, because there is no generic way to undo the call here.

An empty list follows naturally from the loop: a setter makes no call and returns null as always, and a getter returns an empty array. Null is not enumerable, so it is treated as a single value and passed on as it is today. The part that still has to be checked is the graph editor, which may be strict about connecting a list to an input declared as text; the execution side handles it either way.

Tests should use a stand-in style object that records its calls. They should pin down that one name gives one call and a bare result, that two names give two calls in order and a two-entry array, that a one-entry list still gives an array, and that an empty list gives no calls. One more should feed a setter a list with a non-string second entry and assert that nothing was recorded. The GetDataType2 pair order should be asserted in both the single and the list form.

@@ -4,14 +4,47 @@
  * style name from input 1, then forwards them by position to a same-named method on the style's _i
  * member. The call is bound at runtime, so a missing method or wrong argument types fail only when
  * the node runs. Setter nodes return null, and getter nodes wrap what they read in a NodeResult.
+ * Input 1 may also carry a list of names. The call is then made once per name, in list order, and
+ * a getter returns an array with one entry per name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
 
 namespace OdaX.AcadTableStyle
 {
+    /// <summary>
+    /// Reads the cell style input, which carries either one name or a list of names.
+    /// </summary>
+    internal static class CellStyleNames
+    {
+        public static bool IsList(NodeResult input)
+        {
+            Object value = ((NodeControl)input).Value;
+            // A string enumerates its characters, so it has to be excluded explicitly.
+            return value is IEnumerable && !(value is string);
+        }
+        public static List<Object> From(NodeResult input)
+        {
+            Object value = ((NodeControl)input).Value;
+            if (!IsList(input))
+            {
+                return new List<Object> { value };
+            }
+            // The whole list is cast up front, so an entry that is not a string throws
+            // InvalidCastException before any call is made.
+            return ((IEnumerable)value).Cast<string>().ToList<Object>();
+        }
+        public static Object Read(NodeResult input, Func<dynamic, Object> read)
+        {
+            Object[] results = From(input).Select(read).ToArray();
+            // The shape follows the input: a list gives an array even when it holds one name.
+            return IsList(input) ? results : results[0];
+        }
+    }
     /// <summary>
     /// Inputs are read by index, so the order of the NodeInput attributes must match the argument
     /// order of the forwarded call.
@@ -29,7 +62,10 @@
             dynamic _i = ((NodeControl)inputs[0]).Value;
             // Both values are passed uncast, so the runtime binder picks the overload from their
             // actual types.
-            _i._i.SetColor2(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value);
+            foreach (dynamic name in CellStyleNames.From(inputs[1]))
+            {
+                _i._i.SetColor2(name, ((NodeControl)inputs[2]).Value);
+            }
             // Returns null because a setter has nothing to pass downstream.
             return null;
         }
@@ -42,9 +78,9 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _i = ((NodeControl)inputs[0]).Value;
-            // The cast to Object fixes the static type, so the NodeResult constructor is chosen at
-            // compile time rather than by the binder.
-            return new NodeResult((Object)_i._i.GetBackgroundColor2(((NodeControl)inputs[1]).Value), false);
+            // Read returns a static Object, so the NodeResult constructor is chosen at compile time
+            // rather than by the binder.
+            return new NodeResult(CellStyleNames.Read(inputs[1], name => _i._i.GetBackgroundColor2(name)), false);
         }
     }
     [NVP_Manifest(Text = "Sets the background true color value for the specified cellStyle.", ViewType = "Modifier")]
@@ -56,7 +92,10 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _i = ((NodeControl)inputs[0]).Value;
-            _i._i.SetBackgroundColor2(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value);
+            foreach (dynamic name in CellStyleNames.From(inputs[1]))
+            {
+                _i._i.SetBackgroundColor2(name, ((NodeControl)inputs[2]).Value);
+            }
             return null;
         }
     }
@@ -70,14 +109,17 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _i = ((NodeControl)inputs[0]).Value;
-            // The locals are typed enums, so the out arguments must bind to parameters of exactly
-            // these types.
-            AcValueDataType dataType;
-            AcValueUnitType unitType;
-            _i._i.GetDataType2(((NodeControl)inputs[1]).Value, out dataType, out unitType);
-            // Packs both outputs into one two-element array, with the data type at index 0 and the
-            // unit type at index 1, for downstream nodes to index.
-            return new NodeResult(new Object[] { dataType, unitType }, false);
+            return new NodeResult(CellStyleNames.Read(inputs[1], name =>
+            {
+                // The locals are typed enums, so the out arguments must bind to parameters of
+                // exactly these types.
+                AcValueDataType dataType;
+                AcValueUnitType unitType;
+                _i._i.GetDataType2(name, out dataType, out unitType);
+                // Packs both outputs into one two-element array per name, with the data type at
+                // index 0 and the unit type at index 1, for downstream nodes to index.
+                return new Object[] { dataType, unitType };
+            }), false);
         }
     }
     [NVP_Manifest(Text = "Sets the data type and unit type for the specifed cellStyle.", ViewType = "Modifier")]
@@ -92,7 +134,12 @@
             dynamic _i = ((NodeControl)inputs[0]).Value;
             // The explicit enum casts let the binder match the typed parameters, and a value of
             // the wrong type fails at the cast.
-            _i._i.SetDataType2(((NodeControl)inputs[1]).Value, (AcValueDataType)((NodeControl)inputs[2]).Value, (AcValueUnitType)((NodeControl)inputs[3]).Value);
+            AcValueDataType dataType = (AcValueDataType)((NodeControl)inputs[2]).Value;
+            AcValueUnitType unitType = (AcValueUnitType)((NodeControl)inputs[3]).Value;
+            foreach (dynamic name in CellStyleNames.From(inputs[1]))
+            {
+                _i._i.SetDataType2(name, dataType, unitType);
+            }
             return null;
         }
     }
@@ -105,11 +152,14 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _i = ((NodeControl)inputs[0]).Value;
-            string format;
-            // The format comes back through the out parameter, not a return value, so it is read
-            // from the local afterwards.
-            _i._i.GetFormat2(((NodeControl)inputs[1]).Value, out format);
-            return new NodeResult(format, false);
+            return new NodeResult(CellStyleNames.Read(inputs[1], name =>
+            {
+                string format;
+                // The format comes back through the out parameter, not a return value, so it is
+                // read from the local afterwards.
+                _i._i.GetFormat2(name, out format);
+                return format;
+            }), false);
         }
     }
     [NVP_Manifest(Text = "Sets the format for the specifed cellStyle.", ViewType = "Modifier")]
@@ -122,7 +172,10 @@
         {
             dynamic _i = ((NodeControl)inputs[0]).Value;
             // Passes the name and the new format in that order, matching input indexes 1 and 2.
-            _i._i.SetFormat2(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value);
+            foreach (dynamic name in CellStyleNames.From(inputs[1]))
+            {
+                _i._i.SetFormat2(name, ((NodeControl)inputs[2]).Value);
+            }
             return null;
         }
     }
